When the same track plays on a second station, the wide tile comes back with the first station's name and art, because the earlier image is reused. Callers should be able to ask for a tile per station, while existing calls keep sharing one image.

The image's identity comes from the hash stored in trackImagePath. Without a track URI, that hash mixes song, artist, album and station, so two stations already get different keys. With a URI, only songName and trackPathUri count. A repeat call for a known key returns the existing file without rendering, so whichever station was rendered first stays on the tile. For "Song" with URI "a.jpg", both "One" and "Two" hash "Songa.jpg" today and resolve to the same file.

Adding the station to the key for everyone would be the shortest fix, but it would change what present callers get. Tests already pass a different artist and no station art for the same track and expect an equal URI, so sharing is deliberate behaviour. I make the separation opt-in through a trailing optional parameter that defaults to false, which leaves six-argument calls compiling and hashing the same text as before. Redrawing over the existing file is another route, but the URI would then stay the same, and the shell probably holds on to an image it has already loaded under that address. A distinct key avoids that question.

With the option on, the two stations hash "Songa.jpg|One" and "Songa.jpg|Two". The separator matters when stationName is null or empty: the key becomes "Songa.jpg|" instead of collapsing into the shared "Songa.jpg", whose image may show any station. Null and empty names share a key, since null concatenates as empty text. The branch without a URI needs nothing, because the station name is part of its key already. Station art alone does not split the key; two calls with the same name but different art still share an image.

The cost is one stored file per station for each track, which is another reason to leave the default off. The comments describing the key have to mention the option. A test should pin down that two station names give different URIs with the option on, that repeating one station gives the same URI, and that the default still shares.

@@ -3,6 +3,7 @@
  * text are placed in the control, laid out at 432×210, and captured into a JPEG under
  * /Shared/ShellContent; its isostore URI is returned. The file name comes from a hash of the track
  * details, so a repeat call for the same track returns the existing file's URI without rendering.
+ * A caller can ask for the station name to count towards that hash as well.
  * Station art may come from isolated storage or the app package, while song art is read through
  * CachedImageHelper. An IsolatedStorageException during rendering makes the method return null.
  */
@@ -38,18 +39,28 @@
             InitializeComponent();
         }
 
-        public Uri CreateTileImage(string stationImagePath, string trackPathUri, string songName, string artistName, string albumName, string stationName)
+        /// <summary>
+        /// Returns the URI of the tile image for a track. With separateStations set, a track that
+        /// has a URI gets one image per station name; otherwise all stations share one image.
+        /// </summary>
+        public Uri CreateTileImage(string stationImagePath, string trackPathUri, string songName, string artistName, string albumName, string stationName, bool separateStations = false)
         {
             // Without a track URI the key mixes all four text fields; null parts concatenate as
-            // empty text. With a URI, only the song name and URI count, so a different station or
-            // album for the same track reuses the earlier image.
+            // empty text. With a URI, only the song name and URI count by default, so a different
+            // station or album for the same track reuses the earlier image.
             if (string.IsNullOrWhiteSpace(trackPathUri))
             {
                 trackImagePath = (songName + artistName + albumName + stationName).GetHashCode().ToString();
             }
             else
             {
-                trackImagePath = (songName + trackPathUri).GetHashCode().ToString();
+                string key = songName + trackPathUri;
+
+                // The separator keeps a blank station name apart from the shared image, which may
+                // show any station.
+                if (separateStations) key += "|" + stationName;
+
+                trackImagePath = key.GetHashCode().ToString();
             }
 
             // Check to see if the tiles already exists.
